Equations of connections that join three members cannot be described properly. An equation always gets the labels "Existing member" and "New member", and the third label stays empty unless each caller fills it in by hand. The report also has no way to ask whether a member 3 row should be printed, as it already can for the composite row. The comment on the labels is confusing as well. Wanted: a way to mark an equation, or a variable definition, as belonging to a three-member check. It should then get localized "Member 1/2/3" labels and a matching display predicate, while two-member equations keep today's labels.

The constructor of `EquationJob` fixes the member row labels in one place. `UtilizationTitle` becomes the localized "Existing member", `UtilizationWarpingTitle` becomes "New member", and `UtilizationCompositeComponent3` becomes `string.Empty`. That is the whole story of member labels in the class. The doc comment above `UtilizationTitle` says the rows are "member 1, member 2, and member 1 when a member 3 is printed". It names a third row, but nothing in the class ever fills that label or says whether such a row exists. For a connection of three members, a caller would have to overwrite all three strings by hand in an object initializer. The report side would then have to guess from an empty or non-empty string whether to print the row.

There is already a pattern for optional rows. `NoBondLine` marks checks without a composite row, and `fDisplayCompositeUtilizationRow()` turns it into the predicate the report uses. A subclass elsewhere in the program probably wraps that predicate in a property, just as it wraps `fIsEquationImage()`. The member 3 row deserves the same treatment: one flag on the job that says "this check has a third member", and one predicate that says "print the member 3 row".

I want the flag to carry the labels with it. When a job is marked as three-member, "Existing member" and "New member" no longer describe the rows, because none of the three is the new one. The labels should then read member 1, member 2 and member 3, each localized through `LocalizedString.GetByIDS` like the existing ones. I give them new IDS keys with English defaults. `GetByIDS` probably falls back to the default text when a key is missing from the translation tables, as it must for any new key. Clearing the flag restores exactly the three values the constructor sets today.

So the flag becomes a property with a backing field, whose setter applies one set of labels or the other. The old constructor delegates to a new overload with a `hasThirdMember` argument of false. That overload assigns the flag, so the default labels come from the setter instead of three inline assignments. I considered keeping the inline assignments and only adding a setter for the three-member case. But then clearing the flag would have no way back to the defaults, and the label texts would live in two places.

The setter overwrites the labels, so order matters in an object initializer. `new EquationJob(...) { UtilizationTitle = "X", HasThirdMember = true }` ends with "Member 1", because the initializer assigns in written order. I state this in the property's comment: set the flag first, then any custom titles. The alternative is to make the labels computed from the flag, but the titles have public setters and callers already assign them, so they have to stay plain stored strings.

The predicate `fDisplayMember3UtilizationRow()` returns true only when the flag is set and `UtilizationCompositeComponent3` is not empty. A caller can thus still hide the row by clearing the label, and a two-member job never shows it because its flag is false. I leave `fDisplayCompositeUtilizationRow()` alone. Whether the composite row sums two or three members is the report's business, and the flag does not touch `NoBondLine`.

`EquationVariableDefinition` passes its arguments straight to the base constructor. A type 10 equation in a three-member check needs the same labels, so it gets the matching overload that forwards the flag. The existing two-argument constructor stays. The check construction code builds both kinds with two arguments, and the subclasses that derive from `EquationJob` probably call the two-argument base constructor, which keeps its signature and behaviour.

I also rewrite the confusing comment so that it says what the three labels now are. The first two are "Existing member" and "New member", or member 1 and member 2 on a three-member check. The third is empty, or member 3 on such a check. I add short comments on `UtilizationWarpingTitle` and `UtilizationCompositeComponent3`, so that each label names its row. `CheckNumber`, `EnVariableNames`, `FormatValue` and `GetSubreports` are untouched. The subreports still receive the job itself as their parameter value, so the new labels and predicate reach the report through the same object.

Take `new EquationJob("5", new[] { "3" })`. Today it has `UtilizationTitle` "Existing member", `UtilizationWarpingTitle` "New member" and an empty third label, assuming the localization returns its defaults. Afterwards it has the same three values, `HasThirdMember` false and `fDisplayMember3UtilizationRow()` false. The existing test that looks for `job.UtilizationTitle + " | 0.42"` therefore gets the same text. Now take `new EquationJob("5", new[] { "3" }, true)`. The labels become "Member 1", "Member 2" and "Member 3", and the member 3 predicate is true. Setting `HasThirdMember = false` on that job brings back "Existing member", "New member" and the empty string.

A test should pin down four things. A default job keeps the old labels and reports no member 3 row. The three-argument constructor, and setting the flag in an initializer, both produce the member 1, 2 and 3 labels with the predicate true. Clearing the flag restores the defaults. A three-member job whose third label is set to empty afterwards does not display the row. The same test can cover `EquationVariableDefinition` through its new overload, to show that the flag is forwarded.

@@ -11,12 +11,18 @@
   /// </summary>
   public class EquationJob {
 
-    public EquationJob(string id, string[] variableIds) {
+    public EquationJob(string id, string[] variableIds)
+      : this(id, variableIds, false) {
+    }
+
+    /// <summary>
+    /// An equation of a check; hasThirdMember marks a connection of three members, whose member
+    /// rows are labelled member 1, member 2 and member 3.
+    /// </summary>
+    public EquationJob(string id, string[] variableIds, bool hasThirdMember) {
       CheckNumber = id;
       EnVariableNames = new List<string>(variableIds);
-      UtilizationTitle = LocalizedString.GetByIDS("EquationJob.UtilizationTitle", "Existing member");
-      UtilizationWarpingTitle = LocalizedString.GetByIDS("EquationJob.UtilizationWarpingTitle", "New member");
-      UtilizationCompositeComponent3 = string.Empty;
+      HasThirdMember = hasThirdMember;
     }
 
     /// <summary>
@@ -42,13 +48,41 @@
     public bool NoBondLine { get; set; }
 
     /// <summary>
-    /// The labels of the member rows: member 1, member 2, and member 1 when a member 3 is printed.
+    /// The label of the first member row: the existing member, or member 1 on a check of three members.
     /// </summary>
     public string UtilizationTitle { get; set; }
 
+    /// <summary>
+    /// The label of the second member row: the new member, or member 2 on a check of three members.
+    /// </summary>
     public string UtilizationWarpingTitle { get; set; }
 
+    /// <summary>
+    /// The label of the member 3 row, empty unless the check has a third member.
+    /// </summary>
     public string UtilizationCompositeComponent3 { get; set; }
+
+    private bool hasThirdMember;
+
+    /// <summary>
+    /// Set for the checks of connections of three members, which print a row for member 3.
+    /// Setting it relabels the member rows, so set any custom titles after it.
+    /// </summary>
+    public bool HasThirdMember {
+      get { return hasThirdMember; }
+      set {
+        hasThirdMember = value;
+        if (value) {
+          UtilizationTitle = LocalizedString.GetByIDS("EquationJob.UtilizationMember1Title", "Member 1");
+          UtilizationWarpingTitle = LocalizedString.GetByIDS("EquationJob.UtilizationMember2Title", "Member 2");
+          UtilizationCompositeComponent3 = LocalizedString.GetByIDS("EquationJob.UtilizationMember3Title", "Member 3");
+        } else {
+          UtilizationTitle = LocalizedString.GetByIDS("EquationJob.UtilizationTitle", "Existing member");
+          UtilizationWarpingTitle = LocalizedString.GetByIDS("EquationJob.UtilizationWarpingTitle", "New member");
+          UtilizationCompositeComponent3 = string.Empty;
+        }
+      }
+    }
 
     public bool fIsEquationImage() {
       return Properties.Resources.ResourceManager.GetObject("Sfs-eq_" + CheckNumber) != null;
@@ -56,6 +90,10 @@
 
     public bool fDisplayCompositeUtilizationRow() {
       return !NoBondLine;
+    }
+
+    public bool fDisplayMember3UtilizationRow() {
+      return HasThirdMember && !string.IsNullOrEmpty(UtilizationCompositeComponent3);
     }
 
     public static string FormatValue(double value) {
@@ -86,5 +124,9 @@
     public EquationVariableDefinition(string id, string[] variableIds)
       : base(id, variableIds) {
     }
+
+    public EquationVariableDefinition(string id, string[] variableIds, bool hasThirdMember)
+      : base(id, variableIds, hasThirdMember) {
+    }
   }
 }
